The vector editor declares no multi-selection support, and its behaviour with several objects selected would be wrong anyway. It shows only the first object's vector, and changing one component overwrites all three on every object, so differing values are lost. Make it usable for a multi-selection. Changing X, Y or Z must alter only that component on each object and keep whatever else that object currently holds. A component on which the objects disagree must read as NaN rather than as the first object's number, and control templates must be able to tell that it is mixed.

The editor answers false for MultiSelectionSupport, yet the code behind it already deals with SelectedObjects in the plural. The write loop runs over every selected object, while the refresh reads the vector of SelectedObjects[0] only. Turning the answer to true without touching those two halves would expose a lossy editor, so I treat the property as the last step of the work and the read and write paths as the real work.

The write is the more harmful half. UpdateSelectedObjects takes no argument, so it does not know which component changed, and it assigns new Vector3(ValueX, ValueY, ValueZ) to every object. Those three numbers come from the editor, and the editor got them from the first object. Changing X therefore also copies the first object's Y and Z onto all the others.

Take two objects holding (1, 0, 5) and (2, 0, 7). Under the present lines the editor shows 1, 0, 5. If the user sets X to 4, both objects become (4, 0, 5), and the 7 on the second is gone although nobody touched Z. Under the new lines the editor shows NaN, 0, NaN, and setting X to 4 gives (4, 0, 5) and (4, 0, 7). The refresh that follows shows X as 4 and leaves Z marked as mixed.

To write one component I need to know which one changed. OnValueChanged already receives that in its event arguments, as e.Property along with e.NewValue. Passing both to UpdateSelectedObjects lets the three registrations keep sharing a single callback. Three separate callbacks would say the same thing three times, and comparing the editor's numbers with each object's would only guess at what the user did.

The loop then reads each object's own vector, replaces the one component and assigns the result. I read the vector immediately before writing that object instead of collecting all vectors up front. If assigning one object happens to alter another, the later one is still built from what it holds at that moment.

This also shifts single selection slightly. Today an object whose Y changed without an event reaching the editor gets the editor's old Y back when X is changed. With the new loop it keeps its own Y. When the editor is in step with the object, the vector written is the same as before: (1, 0, 5) with X set to 2 still becomes (2, 0, 5).

On the read side I need a way to show disagreement while ValueX, ValueY and ValueZ remain doubles, because templates probably bind to them. Making them nullable would change their public type. Continuing to show the first object's number is tempting, but it has a trap: WPF calls the callback only on an actual change. With X at 1 and 2, the editor would show 1, and entering 1 in order to align both objects would write nothing at all.

Showing double.NaN avoids that trap. Any ordinary number differs from NaN, so entering 1 in the mixed X above is a change, and both objects end up with 1. Refreshing a component that stays mixed assigns NaN over NaN, which WPF's equality treats as the same value, so repeated refreshes do not keep raising the callback.

NaN alone is ambiguous, though, because a vector can genuinely hold it. That is why I add a read-only flag per component, registered with a key in the same way as Unit. A template can trigger on the flag and show a blank or a dash, and a selection whose objects all hold NaN in X is not reported as mixed. I set the flag before the component value, so anything reacting to the value finds the flag already right.

The comparison uses Equals and not the inequality operator, precisely because NaN != NaN is true and would flag even a single object holding NaN. With Equals, one object can never be mixed, since its component is compared with itself. I compare exactly, without a tolerance: any tolerance would be an invented number, and it would hide small differences that the user may care about.

The feedback guards keep their roles. UpdateSelectedObjects still returns at once when IsRefreshingPropertyItem is set, so putting NaN into a component during a refresh cannot reach the objects. IsUpdating is still set before the loop, and the refresh in the finally block still runs after it is cleared. That last refresh gains value here: if a setter throws halfway through the loop, the editor shows the component as mixed, which is exactly the state the objects are in.

Reading every object means the cast to Vector3 now applies to each of them and not just to the first. For an editor of a Vector3 property that is the right expectation, and a mismatch fails as it does today for the first object. A user who explicitly enters NaN still has it written, as now. I add no filter for that, because refreshes are already kept away from the write.

Close leaves the component values at their last state, and I let the flags stay alongside them, so a NaN left behind is still explained by its flag; the comment there has to say so. Two matters outside this class still need checking. DefaultEditorSelector returns typeof(VectorItemEditor), which needs no change, but the host that consults MultiSelectionSupport will probably begin offering this editor for several objects. The numeric inputs in the default template should also be tried with NaN, since one that swaps it for another number and pushes that number back outside a refresh would overwrite the component on every object.

A test should load two objects holding (1, 0, 5) and (2, 0, 7) and check that X and Z are NaN and flagged while Y is 0 and not flagged. Setting X to 4 should leave Z at 5 and 7 and clear the flag on X. Setting a mixed X to the first object's own number should still reach the second object. Finally, a single object with NaN in one component should report nothing as mixed and keep that NaN when another component changes.

@@ -1,13 +1,15 @@
 /*
  * Edits a Vector3 property through three double dependency properties, one per component, plus
- * read-only Unit and LabelMode. Load subscribes to the item's value and metadata events, then
- * copies the first selected object's vector and unit into the editor. Changing any component
- * writes a new Vector3 built from all three components to every selected object, and Close
- * unsubscribes. Two flags break the feedback loop: IsRefreshingPropertyItem stops the component
+ * read-only Unit, LabelMode and one mixed flag per component. Load subscribes to the item's value
+ * and metadata events, then copies the vectors and unit of the selected objects into the editor.
+ * A component on which the objects disagree shows double.NaN and has its mixed flag set. Changing
+ * a component replaces only that component in the vector of every selected object, and Close
+ * unsubscribes. Two private flags break the feedback loop: IsRefreshingPropertyItem stops the component
  * assignments made during a refresh from writing back, and IsUpdating stops value events raised by
  * the write from refreshing midway. One refresh runs after the write ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +20,8 @@
     public class VectorItemEditor : Control, IPropertyItemEditor
     {
         /// <summary>
-        /// All three components share OnValueChanged and start at 0.
+        /// All three components share OnValueChanged and start at 0. A component holds double.NaN
+        /// while the selected objects disagree on it.
         /// </summary>
         public static readonly DependencyProperty ValueXProperty = DependencyProperty.Register("ValueX",
                                                                                                typeof(double),
@@ -37,6 +40,35 @@
                                                                                                typeof(VectorItemEditor),
                                                                                                new PropertyMetadata(default(double),
                                                                                                                     OnValueChanged));
+
+        #region MIXED FLAGS
+
+        /// <summary>
+        /// One read-only flag per component, set while the selected objects disagree on it. They
+        /// let a template tell a mixed component from one that really is NaN on every object.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsXMixedPropertyKey = DependencyProperty.RegisterReadOnly("IsXMixed",
+                                                                                                                typeof(bool),
+                                                                                                                typeof(VectorItemEditor),
+                                                                                                                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsXMixedProperty = IsXMixedPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsYMixedPropertyKey = DependencyProperty.RegisterReadOnly("IsYMixed",
+                                                                                                                typeof(bool),
+                                                                                                                typeof(VectorItemEditor),
+                                                                                                                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsYMixedProperty = IsYMixedPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsZMixedPropertyKey = DependencyProperty.RegisterReadOnly("IsZMixed",
+                                                                                                                typeof(bool),
+                                                                                                                typeof(VectorItemEditor),
+                                                                                                                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsZMixedProperty = IsZMixedPropertyKey.DependencyProperty;
+        #endregion
+
         #region UNIT
 
         /// <summary>
@@ -81,6 +113,27 @@
             set => SetValue(ValueZProperty, value);
         }
 
+        /// <summary>
+        /// True while the selected objects hold different X components. ValueX is then double.NaN.
+        /// </summary>
+        public bool IsXMixed
+        {
+            get => (bool)GetValue(IsXMixedProperty);
+            private set => SetValue(IsXMixedPropertyKey, value);
+        }
+
+        public bool IsYMixed
+        {
+            get => (bool)GetValue(IsYMixedProperty);
+            private set => SetValue(IsYMixedPropertyKey, value);
+        }
+
+        public bool IsZMixed
+        {
+            get => (bool)GetValue(IsZMixedProperty);
+            private set => SetValue(IsZMixedPropertyKey, value);
+        }
+
         public string Unit
         {
             get => (string)GetValue(UnitProperty);
@@ -119,7 +172,8 @@
         private static void OnValueChanged(DependencyObject d,
                                            DependencyPropertyChangedEventArgs e)
         {
-            ((VectorItemEditor)d).UpdateSelectedObjects();
+            // The changed property tells which component to write.
+            ((VectorItemEditor)d).UpdateSelectedObjects(e.Property, (double)e.NewValue);
         }
 
         void OnObjectValueChanged(object sender, PropertyItemObjectValueChangedEventArgs e)
@@ -154,23 +208,59 @@
                                   .Distinct()
                                   .UniqueOrDefault();
 
-                // Only the first selected object is read, and the cast fails if its value is not a
+                // Every selected object is read, and the cast fails if one of the values is not a
                 // Vector3.
-                var value = (Vector3)CurrentItem.SelectedObjects[0].Value;
-                // Each assignment fires OnValueChanged, but IsRefreshingPropertyItem makes
-                // UpdateSelectedObjects return without writing.
-                ValueX = value.X;
-                ValueY = value.Y;
-                ValueZ = value.Z;
+                var values = CurrentItem.SelectedObjects.Select(o => (Vector3)o.Value).ToList();
+
+                // Each flag is set before its component, so it is already right when the component
+                // changes. A changed component fires OnValueChanged, but IsRefreshingPropertyItem
+                // makes UpdateSelectedObjects return without writing.
+                IsXMixed = IsMixed(values, v => v.X);
+                ValueX = IsXMixed ? double.NaN : values[0].X;
+
+                IsYMixed = IsMixed(values, v => v.Y);
+                ValueY = IsYMixed ? double.NaN : values[0].Y;
+
+                IsZMixed = IsMixed(values, v => v.Z);
+                ValueZ = IsZMixed ? double.NaN : values[0].Z;
             }
             finally
             {
                 IsRefreshingPropertyItem = false;
             }
         }
+
+        /// <summary>
+        /// Tells whether the vectors differ in the given component. Equals is used because it
+        /// treats NaN as equal to NaN, so a component that is NaN everywhere is not mixed.
+        /// </summary>
+        private static bool IsMixed(IList<Vector3> values, Func<Vector3, double> component)
+        {
+            var first = component(values[0]);
+
+            return values.Any(v => !component(v).Equals(first));
+        }
+
+        /// <summary>
+        /// Builds a copy of the vector in which only the component edited through the given
+        /// property is replaced.
+        /// </summary>
+        private static Vector3 ReplaceComponent(Vector3 vector,
+                                                DependencyProperty componentProperty,
+                                                double componentValue)
+        {
+            return new Vector3(componentProperty == ValueXProperty ? componentValue : vector.X,
+                               componentProperty == ValueYProperty ? componentValue : vector.Y,
+                               componentProperty == ValueZProperty ? componentValue : vector.Z);
+        }
+
         #region IPropertyItemEditor IMPLEMENTATION
 
-        public bool MultiSelectionSupport => false;
+        /// <summary>
+        /// Several objects can be edited at once, since each keeps the components that are not
+        /// being changed.
+        /// </summary>
+        public bool MultiSelectionSupport => true;
 
         /// <summary>
         /// Subscribes before the first refresh so later value and metadata changes keep the editor
@@ -195,14 +285,16 @@
             CurrentItem.MetadataChanged -= OnObjectMetadataChanged;
             CurrentItem = null;
 
-            // Unit is cleared, but the X, Y and Z values keep their last numbers.
+            // Unit is cleared, but the X, Y and Z values and their mixed flags keep their last
+            // state.
             Unit = null;
         }
 
         /// <summary>
-        /// Updates the selected objects with the current value.
-        /// </summary>
-        void UpdateSelectedObjects()
+        /// Writes the changed component to the selected objects and leaves their other components
+        /// alone.
+        /// </summary>
+        void UpdateSelectedObjects(DependencyProperty componentProperty, double componentValue)
         {
             if (IsRefreshingPropertyItem || CurrentItem == null)
             {
@@ -213,19 +305,21 @@
             {
                 IsUpdating = true;
 
-                // Every selected object gets a new vector built from all three components. For
-                // example, changing X to 2 while Y=0 and Z=5 writes (2, 0, 5).
+                // Every selected object gets a new vector built from its own current one. For
+                // example, changing X to 4 turns (1, 0, 5) into (4, 0, 5) and (2, 0, 7) into
+                // (4, 0, 7).
                 foreach (var propertyItemObject in CurrentItem.SelectedObjects)
                 {
-                    propertyItemObject.Value = new Vector3(ValueX, ValueY, ValueZ);
+                    var current = (Vector3)propertyItemObject.Value;
+                    propertyItemObject.Value = ReplaceComponent(current, componentProperty, componentValue);
                 }
             }
             finally
             {
                 IsUpdating = false;
 
-                // Runs after IsUpdating is cleared, so the editor then shows what the first object
-                // actually holds after the write.
+                // Runs after IsUpdating is cleared, so the editor then shows what the selected
+                // objects actually hold after the write.
                 RefreshPropertyItem();
             }
         }
